Medal-exchange rewards that use the default-atlas icon are always shown at the sprite's full pixel size, so large artwork can spill out of its slot. Let each prefab optionally limit the icon's longest side, keeping its proportions. Without a limit, sizes must stay as they are.

In the fallback branch, the callback on OnLoadAtlasComplete does one thing: it calls MakePixelPerfect on otherIcon.sprite. The displayed size therefore follows the artwork alone, and nothing lets a layout say how much room it has. The same widget serves MedalExchangeListItem as well as the confirm and notification windows, which probably have differently sized slots, so a sprite that suits one can be too large for another.

I want the limit to be a serialized integer next to defaultIconAtlas, because the available room is a property of the prefab, not of the reward. An extra parameter on SetMedalExchangeItemData would push layout numbers into every caller. Dropping MakePixelPerfect for a fixed size would enlarge small icons and distort any that are not square. Keeping that call and shrinking only when the longest side exceeds the limit avoids both. The check has to sit inside the callback, after MakePixelPerfect, since the size to compare against is only settled there. Starting from the pixel-perfect size each time the callback runs also means repeated loads do not shrink the icon further.

Take a sprite that comes out of MakePixelPerfect at 200 by 100. Today it stays 200 by 100. With a limit of 96 the scale is 0.48 and it becomes 96 by 48. A sprite of 80 by 40 under the same limit stays 80 by 40, because I never scale up. With the default of 0, or a negative value, the callback returns right after MakePixelPerfect, so existing prefabs look the same until someone sets a limit.

A side exactly equal to the limit is left alone. Rounding can take a very thin sprite's short side to 0; the widget probably enforces its own minimum there, which still has to be checked. The comment on the branch promises pixel-perfect size, so it has to mention the cap. Tests should pin down the unlimited default, a wide and a tall sprite above the limit, and one exactly at it.

@@ -21,6 +21,10 @@
 
 	[SerializeField]
 	private UIAtlas defaultIconAtlas = null;
+
+	// Longest side allowed for an icon from defaultIconAtlas; 0 or less means no limit.
+	[SerializeField]
+	private int otherIconMaxSize = 0;
 
 	MedalExchangeItemData medalExchangeItemData;
 	bool isPossibleToSeeDetails;
@@ -63,8 +67,21 @@
 		else
 		{
 			// Fallback for every other item type: the sprite comes from defaultIconAtlas and is
-			// set to pixel-perfect size once the atlas finishes loading.
-			otherIcon.sprite.OnLoadAtlasComplete = () => otherIcon.sprite.MakePixelPerfect();
+			// set to pixel-perfect size, capped by otherIconMaxSize, once the atlas finishes loading.
+			otherIcon.sprite.OnLoadAtlasComplete = () =>
+			{
+				var sprite = otherIcon.sprite;
+				sprite.MakePixelPerfect();
+
+				int longestSide = Mathf.Max(sprite.width, sprite.height);
+				if (otherIconMaxSize <= 0 || longestSide <= otherIconMaxSize)
+					return;
+
+				// Both sides share one scale so the icon keeps its proportions.
+				float scale = (float)otherIconMaxSize / longestSide;
+				sprite.width = Mathf.RoundToInt(sprite.width * scale);
+				sprite.height = Mathf.RoundToInt(sprite.height * scale);
+			};
 			otherIcon.sprite.atlas = defaultIconAtlas;
 			otherIcon.SetIconSpriteName(medalExchangeItemData.iconSpriteName);
 			otherIcon.gameObject.SetActive(true);
